On the PDV sale screen, every cart change empties the receipt list and fills it again, even when a single item was added. That makes the list redraw in full and can lose the cashier's scroll position on a long sale. The receipt should change only in the lines that really changed.

When the item launched last is no longer in the sale, the centre falls back to the final line, yet no receipt line is marked. Both should point at the same line. Turning multiple selection on or off should also be announced by this screen.

The receipt on this screen is the Items collection, and Rebuild is what fills it. Today Rebuild calls Items.Clear() and then adds one fresh PdvLine per cart row, numbering from 1. It runs whenever Totals or LastKey changes on the sale, so adding, removing or editing anything throws the whole list away. The result is correct, but the way of getting there is expensive for whatever is bound to the collection.

The cost comes from what ObservableCollection reports. Clear raises a reset, which tells a WPF list that nothing it knew still holds, so it drops its item containers and builds them again. On a long sale that means a full redraw for one scanned product, and a scroll position that may not survive. The screen's view decides how visible this is, but the collection gives it no chance to do better.

There is a second weakness in the same place. IsLast is set by comparing each row's Key with Pos.LastKey. If no row matches, Last falls back to Items.LastOrDefault(), so the centre of the screen shows the final line, while that line still carries IsLast false. The product in the centre and the mark on the receipt then disagree, although the comment there treats the fallback as the highlight.

The third gap is smaller and concerns the same receipt. MultiSelect simply forwards Pos.MultiSelect, and a forwarded property needs someone to raise the change on this object as well. OnPosChanged reacts to the totals and the last key but has no case for this mode, so a binding to MultiSelect here would keep its old value. PosViewModel probably raises its own change for it, since it is a mode the user toggles, and forwarding that is one more case in the switch.

For the receipt I walk the cart by position. For each row I build the PdvLine that belongs there, leave the current one alone if it is equivalent, replace it if it is not, and append when the list is too short. Whatever remains beyond the cart's length is then taken off the end. After the walk the collection holds one line per row, in cart order, numbered from 1, exactly as the rebuild guarantees now.

Matching lines by Key and removing the missing ones first is the more obvious design, and I considered it. It gains nothing here, because the number is part of every line. Removing the second of three items turns the third into number 2, so that line has to be replaced whichever way I go. Position alone gives the same number of changes with less code, and it stays correct even if the cart inserts a row in the middle or reorders rows.

The delicate part is deciding when a line is equivalent. PdvLine is a record, so comparing two of them covers Number, IsLast and the Row they hold. That is enough if a changed row arrives as a different value. It is not enough if the sale edits a CartRow in place, because the old and new PdvLine would then hold the same object and compare equal, and the receipt would go on showing the old quantity. The present code never has that problem, since it always hands over new lines, and I must not introduce it.

So I also keep, beside each line, a copy of the texts it showed when it was placed: description, code, quantity, prices, discount, promotion, pizza detail, note and the few others a line offers from its row. PdvLine computes these on demand, so they must be captured as plain values to be comparable later. A small record struct does that, and its generated equality compares every field. A line stays only if both the record and this copy match.

I keep the copies in a private list next to the collection instead of as a field on PdvLine. A field there would enter the record's equality and change what two equal lines mean to everyone else; PosViewModel, for one, builds its own PdvLine objects. Taking the copy through an internal method leaves the public surface and equality of the record as they are. The two lists change together in the same two small methods, so they keep the same length.

For the highlight I settle the position before building any line: the first row whose Key equals Pos.LastKey, or the final row when there is none. Only that position gets IsLast true. Last then becomes the one line so marked, and on an empty cart it is null, as today. The visible difference is that the fallback line now reports IsLast true where it reports false at present.

Take a sale of three items with the third highlighted, to which a fourth is added. Under the present lines one pass raises a reset and four additions, five collection changes in all. Under the new ones, items 1 and 2 stay, item 3 is replaced because it loses the highlight, and item 4 is appended, which makes two changes. If Totals and LastKey are both announced for the same action, a second pass that finds nothing different raises no collection change at all, where today it would raise five more.

Now take three items where the second was launched last and is removed, with LastKey matching nothing afterwards. Today the list is refilled with two lines, both with IsLast false, and Last is line 2. With the new walk, position 0 stays, position 1 receives the former third item as number 2 with IsLast true, and the leftover at the end is removed. Last is that same line 2, now marked on the receipt too.

Some limits are worth being honest about. If CartRow is compared by reference and the sale creates new instances on every recalculation, each line is replaced on each pass; the list still avoids the reset, but the saving is smaller. Capturing the texts also formats every line on every pass, work that full redrawing already causes through the bindings, so I accept it. It still has to be checked whether the view scrolls to the newest item by listening for a reset, since that signal no longer comes from a refill.

Tests should pin the sequence of collection changes and not only the final contents: adding an item to a sale raises no reset and leaves earlier lines as the same instances, except the one that loses the highlight. Others should cover a removal in the middle with renumbering, a quantity edited on an existing row showing the new text, and emptying the cart leaving Items empty and Last null. For the highlight, a LastKey with no match must leave exactly one line with IsLast true, and it must be Last. A final one checks that a MultiSelect change on the sale is raised here as well.

@@ -54,7 +54,45 @@
     /// <summary>A observação do produto, na linha de baixo — só aparece quando
     /// houver.</summary>
     public string? NoteText => Row.Line.Note is { Length: > 0 } n ? "Obs.: " + n : null;
+
+    /// <summary>
+    /// A copy of what the row writes on the receipt right now. The properties above are computed
+    /// from Row on each read, so only a copy can tell later whether the row was edited in place.
+    /// </summary>
+    internal PdvLineFace Face() => new(
+        ProductId,
+        PhotoId,
+        Description,
+        Code,
+        Quantity,
+        UnitPrice,
+        Total,
+        Discount,
+        Ok,
+        Promo,
+        WasTotal,
+        PizzaDetail,
+        NoteText);
 }
+
+/// <summary>
+/// What a <see cref="PdvLine"/> showed when it was placed on the receipt. Number and highlight are
+/// left out because the line's own equality already covers them.
+/// </summary>
+internal readonly record struct PdvLineFace(
+    string ProductId,
+    string? PhotoId,
+    string Description,
+    string Code,
+    string Quantity,
+    string UnitPrice,
+    string Total,
+    string? Discount,
+    bool Ok,
+    string? Promo,
+    string? WasTotal,
+    string? PizzaDetail,
+    string? NoteText);
 
 /// <summary>
 /// A tela de venda (Belbeza PDV): o cupom à esquerda vivo, o produto em destaque ao
@@ -66,6 +104,10 @@
 {
     private readonly AppServices _s;
     private readonly System.Windows.Threading.DispatcherTimer _clock;
+    /// <summary>
+    /// What each line of <see cref="Items"/> showed when it was placed, at the same positions.
+    /// </summary>
+    private readonly List<PdvLineFace> _faces = [];
 
     /// <summary>
     /// This overload gets a PosViewModel of its own, so it shares the sale with no other screen.
@@ -109,7 +151,8 @@
     /// <summary>A tela cheia é do modo janela — dentro do dialog de vendas ela esconderia a moldura do dialog.</summary>
     public bool CanFullScreen => !InDialog;
 
-    /// <summary>O modo de seleção múltipla da venda em curso.</summary>
+    /// <summary>O modo de seleção múltipla da venda em curso — a mudança no
+    /// <see cref="Pos"/> é avisada aqui também.</summary>
     public bool MultiSelect => Pos.MultiSelect;
 
     /// <summary>O ShellViewModel deste terminal — a tela cheia mora lá.</summary>
@@ -121,12 +164,15 @@
     public PosViewModel ActivePos => Pos;
 
     /// <summary>O item lançado por último — destacado no cupom. Mantém o nome
-    /// <see cref="Last"/> para não mexer no XAML.</summary>
+    /// <see cref="Last"/> para não mexer no XAML. Se ele já saiu da venda, vale a
+    /// última linha do cupom, que recebe o mesmo destaque.</summary>
     [ObservableProperty]
     public partial PdvLine? Last { get; private set; }
     public bool HasLast => Last is not null;
 
-    /// <summary>O cupom: todos os itens, o lançado por último por último.</summary>
+    /// <summary>O cupom: todos os itens, o lançado por último por último. A lista
+    /// nunca é esvaziada para ser refeita: só mudam as linhas que mudaram na venda,
+    /// e a tela não perde a rolagem.</summary>
     public ObservableCollection<PdvLine> Items { get; } = [];
 
     /// <summary>Itens na venda.</summary>
@@ -200,8 +246,12 @@
     {
         switch (e.PropertyName)
         {
-            // Totals or LastKey changing means lines were added, removed or edited, so the whole
-            // receipt and every count and total is rebuilt.
+            // MultiSelect only forwards the sale's own mode, so its change is passed on as is.
+            case nameof(Pos.MultiSelect):
+                OnPropertyChanged(nameof(MultiSelect));
+                break;
+            // Totals or LastKey changing means lines were added, removed or edited, so the receipt
+            // is brought up to date and every count and total is announced again.
             case nameof(Pos.Totals) or nameof(Pos.LastKey):
                 Rebuild();
                 break;
@@ -232,19 +282,56 @@
         }
     }
 
+    /// <summary>
+    /// Brings <see cref="Items"/> in line with the cart, position by position. Numbering always
+    /// runs 1..n in cart order, so a removed item renumbers, and therefore replaces, the ones
+    /// after it; matching the lines by key would save nothing.
+    /// </summary>
+    private void SyncReceipt(List<CartRow> rows)
+    {
+        // When no line matches LastKey (for instance it was removed), the highlight falls back to
+        // the final line.
+        var last = rows.FindIndex(r => r.Key == Pos.LastKey);
+        if (last < 0) last = rows.Count - 1;
+
+        for (var i = 0; i < rows.Count; i++)
+            PutLine(i, new PdvLine(i + 1, rows[i], i == last));
+
+        // The cart got shorter: what is left over sits at the end.
+        for (var i = Items.Count - 1; i >= rows.Count; i--)
+        {
+            _faces.RemoveAt(i);
+            Items.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Places a line on the receipt, leaving the current one alone when it is the same line and
+    /// still shows the same texts.
+    /// </summary>
+    private void PutLine(int at, PdvLine line)
+    {
+        var face = line.Face();
+        if (at == Items.Count)
+        {
+            _faces.Add(face);
+            Items.Add(line);
+        }
+        // Two lines over the same row compare equal even after the row was edited in place; the
+        // texts kept from last time tell them apart.
+        else if (Items[at] != line || _faces[at] != face)
+        {
+            _faces[at] = face;
+            Items[at] = line;
+        }
+    }
+
     private void Rebuild()
     {
-        // The receipt is rebuilt from scratch on every change, so each PdvLine is a fresh record
-        // and numbering always runs 1..n in cart order; a removed item renumbers the ones after
-        // it.
-        var last = Pos.LastKey;
-        Items.Clear();
-        var n = 0;
-        foreach (var l in Pos.Lines)
-            Items.Add(new PdvLine(++n, l, l.Key == last));
-        // When no line matches LastKey (for instance it was removed), the highlight falls back to
-        // the final line; on an empty cart Last becomes null and HasLast false.
-        Last = Items.FirstOrDefault(i => i.IsLast) ?? Items.LastOrDefault();
+        SyncReceipt(Pos.Lines.ToList());
+        // A cart with items always has one highlighted line; on an empty cart Last becomes null
+        // and HasLast false.
+        Last = Items.FirstOrDefault(i => i.IsLast);
         OnPropertyChanged(nameof(HasLast));
         OnPropertyChanged(nameof(ItemsCount));
         OnPropertyChanged(nameof(ItemsLabel));
